The project selection step always offers its whole project list, so on an account with many projects the user has to scroll to find one. Give the step's view model a search text that a view can bind to and that narrows the list by part of the name, ignoring case. A selected project that the search hides should be deselected, and each reload should start unfiltered.

The Projects property stores whatever collection it is given and raises a change notification, and nothing else. No text sits beside it that could narrow what is shown, so a list bound to it displays every project it holds. The publish wizards and the update wizard all build this step, so each of them has the same long list and each gains from a search.

The obvious approach is a second collection holding only the matches, or replacing Projects with a shorter one. I don't want either. Other code probably looks projects up in Projects or adds to it, and a shortened collection would make a project seem missing when it is merely hidden. WPF already separates data from presentation: an items control bound directly to a collection shows that collection's default view. Setting a filter on the view from CollectionViewSource.GetDefaultView narrows the display and leaves Projects complete. This depends on the list binding straight to Projects, which still has to be checked in the XAML. A text box there also has to be bound to the new ProjectFilter property before users see any of this.

Take a list of Alpha, beta and Delta with Alpha selected. Today all three are shown whatever the user wants to find. With ProjectFilter set to "TA", the view shows beta and Delta, because the comparison ignores case and looks anywhere in the name. Alpha is hidden, so SelectedProject becomes null; otherwise the user could probably carry on with a project that is no longer on screen. With "lph" only Alpha remains and stays selected. Text is trimmed first, so " beta " finds beta, and null or blank text removes the filter and shows all three again. Clearing the text does not bring back a selection that was dropped; the user picks again.

A reload needs care. A new collection gets a new default view with no filter, so leftover search text would claim a narrowing that isn't happening. I could reapply the text, but then a project preselected after the reload might be hidden. Resetting ProjectFilter to null in the Projects setter keeps the text and the list in agreement. The reset happens after the new collection is stored, so it acts on the new view, and with no text it never touches SelectedProject. If ProjectFilter is set before any list exists, the text is kept and there is nothing to filter yet; the first list then clears it.

A test should pin down that the default view yields beta and Delta for "TA" while Projects still counts three, that a hidden selection becomes null and a matching one survives, that blank text restores the full view, and that assigning a new collection to Projects resets ProjectFilter. A project with a null name should simply not match, rather than throw.

@@ -12,6 +12,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Data;
 using Assemble.Publisher.Common.Events;
 using Assemble.Publisher.Common.Models.Publish;
 using Caliburn.Micro;
@@ -34,6 +35,7 @@
     private CreateProjectViewModel _overlayViewModel;
     private BindableCollection<ProjectViewModel> _projects;
     private ProjectViewModel _selectedProject;
+    private string _projectFilter;
     /// <summary>
     /// Refreshed on each activation. When true, CreateProject shows a warning instead of the
     /// overlay.
@@ -73,8 +75,44 @@
         {
             if (Equals(value, _projects)) return;
             _projects = value;
+            // A new list starts unfiltered, so the search text must not outlive the old one.
+            ProjectFilter = null;
             NotifyOfPropertyChange(() => Projects);
         }
+    }
+
+    /// <summary>
+    /// Narrows the shown projects to those whose name contains this text, ignoring case. Only the
+    /// default view of Projects is filtered; the collection itself stays complete.
+    /// </summary>
+    public string ProjectFilter
+    {
+        get => _projectFilter;
+        set
+        {
+            if (value == _projectFilter) return;
+            _projectFilter = value;
+            NotifyOfPropertyChange(() => ProjectFilter);
+            ApplyProjectFilter();
+        }
+    }
+
+    private void ApplyProjectFilter()
+    {
+        if (_projects == null) return;
+
+        var view = CollectionViewSource.GetDefaultView(_projects);
+        var text = _projectFilter?.Trim();
+        if (string.IsNullOrEmpty(text))
+        {
+            view.Filter = null;
+            return;
+        }
+
+        bool IsMatch(object item) => ((ProjectViewModel)item).Name?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        view.Filter = IsMatch;
+        // A hidden project must not stay selected.
+        if (SelectedProject != null && !IsMatch(SelectedProject)) SelectedProject = null;
     }
 
     [Required]
